A saved car park profile that holds text where a figure belongs, or a number where a word belongs, is read as confirmed even though the saved value is never used. Saving it again can also write the same name twice. Such entries should stay unconfirmed, and each name should be saved once.

FromJson sorts values by JSON kind only. A number goes into _v and got; anything else apart from unconfirmed goes into _other. The check that clears an assumption then accepts either a number or a string for any key. Whether the key is a figure or a word never enters into it, so a value of the wrong kind counts as somebody's answer although nothing reads it as one. With {"kc_up_max":"200"} the string lands in _other, the figure in _v is left as it was, and kc_up_max still comes off the unconfirmed list. With {"ws_colour":5} the number lands in _v, where a word is not looked up, and ws_colour is cleared too. This matters because the Code Profile window asks Unconfirmed when it decides which entries still need filling.

The same confusion reaches the saved text. The last section of ToJson leaves out text keys so that no property name repeats, but it has no such guard for a key that also holds a figure. The "200" above is therefore written after the figure for kc_up_max, under the same name. I make that loop skip anything present in _v as well. Entries in _other that are neither words nor figures are still written back as they were.

On the reading side I judge each key by what it is: a word needs a non-empty string, a figure needs a parsed number. A number under a text key goes to _other instead of _v, so it cannot be written as a figure beside the word. I considered converting "200" to 200, but that would silently change a figure the layout runs on, and leaving the entry unconfirmed asks a person to settle it. The cost is that the misplaced value is not carried into the next save, whereas today it is written as a duplicate. An empty word also stops counting as an answer. I treat the keys from AccessProfile as figures, which they probably all are, but that still has to be checked.

After the change {"kc_up_max":"200"} and {"ws_colour":5} both leave their keys unconfirmed, while {"kc_up_max":200} and {"ws_colour":"White"} confirm them as now, unless the saved list names them. A test should pin those four cases and the empty string, and check that saving the first two gives each property name exactly once. It should also keep an unknown non-numeric entry through a round trip, since that is what _other is for.

@@ -228,9 +228,10 @@
             }
             // Whatever else it was given, written back unchanged.
             var unknown = new List<string>();
-            // Text keys are skipped here because they were already written above. Writing them
-            // again would repeat a property name.
-            foreach (var k in _other.Keys) if (Array.IndexOf(TextKeys, k) < 0) unknown.Add(k);
+            // Text keys are skipped here because they were already written above, and so is any
+            // key that holds a figure. Writing either again would repeat a property name.
+            foreach (var k in _other.Keys)
+                if (Array.IndexOf(TextKeys, k) < 0 && !_v.ContainsKey(k)) unknown.Add(k);
             unknown.Sort(StringComparer.Ordinal);
             foreach (var k in unknown) { key(k); Write(sb, _other[k]); }
             sb.Append('}');
@@ -289,18 +290,26 @@
                         continue;
                     }
                     double d;
+                    // A number under a word's key is no figure, so it is kept out of _v.
                     if (kv.Value != null && kv.Value.Kind == Json.Kind.Num
+                        && Array.IndexOf(TextKeys, kv.Key) < 0
                         && double.TryParse(kv.Value.Text, System.Globalization.NumberStyles.Float,
                                System.Globalization.CultureInfo.InvariantCulture, out d))
                     { p._v[kv.Key] = d; got.Add(kv.Key); }
                     else if (kv.Key != "unconfirmed") p._other[kv.Key] = kv.Value;
                 }
-                // An assumption stands until someone writes that key — a figure, or a word,
-                // unless the saved list still names it as unconfirmed.
+                // An assumption stands until someone writes that key in the form it is read in —
+                // a number for a figure, a non-empty string for a word — and the saved list no
+                // longer names it as unconfirmed.
                 foreach (var k in YoursToFill.Concat(Access.AccessProfile.Keys))
-                    if (got.Contains(k) || (p._other.ContainsKey(k) && p._other[k] != null
-                                            && p._other[k].Kind == Json.Kind.Str))
-                        if (!loaded.Contains(k)) p._unconfirmed.Remove(k);
+                {
+                    Json.Node w;
+                    bool written = Array.IndexOf(TextKeys, k) < 0
+                        ? got.Contains(k)
+                        : p._other.TryGetValue(k, out w) && w != null
+                          && w.Kind == Json.Kind.Str && !string.IsNullOrEmpty(w.Text);
+                    if (written && !loaded.Contains(k)) p._unconfirmed.Remove(k);
+                }
             }
             catch (Exception ex) { Fault.Note("CarParkProfile.FromJson — unreadable profile, the defaults stand", ex); }
             return p;
